ConvertFromUnicode, LowerCase and UpperCase lose text when the string contains a NUL character. Everything from the first U+0000 onward silently disappears, so a record with NUL-separated fields comes back as its first field only, and nothing tells the caller that data is missing. These three methods should process the whole string and keep each NUL in its place in the result, including leading, trailing and repeated ones. Callers who pass a string with trailing NULs will now see those NULs in the output. Strings without a NUL, and null, must behave exactly as they do today.

All three methods hand a managed string to a native function and pass no length with it: the calls receive the object handle, the string and, for ConvertFromUnicode, an output handle. A .NET string may legally hold U+0000 anywhere, but a native function that gets only a pointer to wide characters has to find the end itself, and it almost certainly does so by stopping at the first NUL. The tail is never read, so the native side has no reason to regard the call as a failure.

Two inputs make it concrete. With the "to" charset set to utf-8, ConvertFromUnicode on "a\0b" gives the single byte 61 under the present lines, where 61 00 62 is correct. LowerCase on "AB\0CD" gives "ab" today, although the caller passed five characters. With the new lines the first call returns the three bytes 61 00 62 and the second returns "ab\0cd". Both outcomes assume that the native side reads up to the terminator, which is the only way it can read a bare string pointer.

For ConvertFromUnicode the class already has a suitable path, ConvertFromUtf16, which takes bytes rather than a string and so does not depend on a terminator. Encoding.Unicode.GetBytes turns "a\0b" into 61 00 00 00 62 00, little-endian and without a byte order mark, and that array goes to the existing method. I prefer this to cutting the string at each NUL and joining the converted pieces. The NUL itself has to be written in the target charset, where it may take more than one byte, and a charset with shift states may not survive being converted in fragments.

Case changing has no byte-based counterpart that I can rely on, but it splits cleanly. NUL has no upper or lower case, and a word does not continue across it, so casing each stretch between NULs and joining the results with NUL gives the right string. A small private helper does this for both methods and takes the operation as a delegate. I declare the delegate type in the class instead of using Func, because the code around it is written in an old style and may still be built for a framework that lacks Func. The helper calls back into LowerCase or UpperCase with pieces that contain no NUL, so the recursion is exactly one level deep.

The helper has two edge cases. Empty pieces come from leading, trailing or doubled NULs, and I leave them as they are rather than asking the native side to case an empty string; a string made only of NULs therefore comes back unchanged without any native call. If a piece comes back null, the helper returns null at once. Joining would otherwise turn the null into an empty piece and hide the failure, and stopping there also leaves the native object's record of its last call describing the piece that failed.

I do not want to send every string through the new route. Ordinary strings work now, and the byte-based conversion may differ from the string-based one in details such as how it treats a leading U+FEFF. The check for a NUL therefore comes first in each method, and it is false for null, so null and NUL-free strings reach the same native call with the same arguments as before. In ConvertFromUnicode it also comes before the output buffer is created, so the early return leaks nothing.

What callers can notice is limited to strings that contain a NUL. The result is longer, and this includes fixed-width strings padded with trailing NULs: "abc\0" in utf-8 becomes four bytes instead of three. After a case change on such a string, whatever the native object remembers about its last call relates to the last piece, not to the whole text. Other methods that pass text the same way probably share the limitation and would need checking separately, since their correct output for a NUL is a question of its own.

Tests should pin both examples byte for byte and character for character, and should add "\0a", "a\0" and "a\0\0b" so that position and count are covered. One conversion to a two-byte charset is worth having, because it shows that the NUL is encoded in the target charset and confirms that ConvertFromUtf16 reads the bytes as little-endian, which I expect but still have to check. A plain string through each of the three methods guards the unchanged path.

@@ -210,6 +210,36 @@
 		/// stays false.
 		/// </summary>
 		private bool m_needDisposal = false;
+
+		/// <summary>
+		/// A text operation that is applied to one NUL-free piece of a longer string.
+		/// </summary>
+		private delegate String TextPieceOp(String piece);
+
+		/// <summary>
+		/// True if the string holds a U+0000 character. Strings are passed to the native side
+		/// without a length, so such a string would be cut at its first NUL.
+		/// </summary>
+		private static bool hasEmbeddedNul(String str)
+			{
+			return str != null && str.IndexOf('\0') >= 0;
+			}
+
+		/// <summary>
+		/// Applies op to each piece between NULs and puts the NULs back in their places. Returns
+		/// null as soon as op fails for a piece.
+		/// </summary>
+		private static String applyBetweenNuls(String str, TextPieceOp op)
+			{
+			String[] pieces = str.Split('\0');
+			for (int i = 0; i < pieces.Length; i++) {
+				// Leading, trailing and repeated NULs give empty pieces, which stay empty.
+				if (pieces[i].Length == 0) { continue; }
+				pieces[i] = op(pieces[i]);
+				if (pieces[i] == null) { return null; }
+				}
+			return String.Join("\0", pieces);
+			}
 
 		/// <summary>
 		/// Creates an instance of the Chilkat.Charset class.
@@ -517,10 +547,15 @@
 		/// </summary>
 		public byte[] ConvertFromUnicode(String inData)
 			{
+			// Byte data carries its own length, so text with embedded NULs is converted from its
+			// UTF-16 bytes.
+			if (hasEmbeddedNul(inData)) {
+				return ConvertFromUtf16(System.Text.Encoding.Unicode.GetBytes(inData));
+				}
 			
 			IntPtr retval = newCkByteData();
 
-			// This reads string input, not bytes, so no input buffer needs allocating or freeing.
+			// NUL-free text is passed as a string, so no input buffer needs allocating or freeing.
 			// Only the output buffer is managed here.
 			CkCharsetU_ConvertFromUnicodeW(m_pObj,inData,retval);
 
@@ -737,6 +772,9 @@
 		/// </summary>
 		public String LowerCase(String inStr)
 			{
+			if (hasEmbeddedNul(inStr)) {
+				return applyBetweenNuls(inStr,LowerCase);
+				}
 			
 			IntPtr retval = CkCharsetU_lowerCaseW(m_pObj,inStr);
 
@@ -823,6 +861,9 @@
 		/// </summary>
 		public String UpperCase(String inStr)
 			{
+			if (hasEmbeddedNul(inStr)) {
+				return applyBetweenNuls(inStr,UpperCase);
+				}
 			
 			IntPtr retval = CkCharsetU_upperCaseW(m_pObj,inStr);
 
